The idle wandering area is always a square, and the radius tooltip even admits that a rectangle is used instead of a circle. With a radius of 4, an idle robot can stray up to about 5.7 units from its spawn point when it heads for a corner. That is awkward for level designers who think of a round patrol zone. There is also no way to see the area in the editor. Designers should be able to choose a round area per enemy, with the square staying the default. The selected enemy should show its wandering area in the scene view.

Right now GenerateNextPosition builds its candidate point from two independent draws of Random.Range(-radius, radius), one added to _center.x and one to _center.z. The y is the current transform height. Every candidate therefore lies in an axis-aligned square of side 2 × radius around the spawn point. The radius field is really half a side length, and its tooltip says so: "rect is used instead of circle." The header comment at the top of the class also describes the point as taken "in a square around the centre."

The square is not wrong, but it has a practical cost. With the default radius of 4, a draw of (3.9, 3.9) is accepted, and that point is about 5.5 units from the centre. The corners reach about 5.66. A designer who sets radius to keep a robot within a round clearing, or out of a doorway at some known distance, gets a zone about 41% larger along the diagonals than the number suggests. Nothing in the scene view shows the zone either, so the only way to check it today is to play and watch.

I want a per-component choice of shape, a square or a disc, with the square as the default. Existing scenes and the runtime setup then keep their behaviour. The level setup adds this component at runtime with AddComponent and only assigns RobotType afterwards. Any new field must therefore have a default that reproduces today's wandering exactly, and it must not need to be set for Awake to work. Awake already calls GenerateNextPosition, so the shape has to be a plain serialized field with an initializer and nothing set up in Awake.

For the choice itself I'll add a small nested enum with Rect and Circle, plus a public areaShape field defaulting to Rect. An enum rather than a bool leaves room for other shapes later. It also reads better in the inspector than a checkbox labelled something like "round". Nesting it inside the class keeps it out of the global namespace, since no other file needs it. I'll rewrite the radius tooltip so it no longer says the circle is unsupported. It will say what radius means for each shape: half the side of the square for Rect, the radius of the disc for Circle.

For the disc I'll use Random.insideUnitCircle scaled by radius. That is uniform over the disc, which matches the square's uniform spread. The obvious alternative is to draw an angle and a distance with Random.Range and use cos and sin. That clusters points near the centre unless the distance gets a square-root correction. Another alternative is to draw in the square and reject points outside the disc, which needs a loop with no fixed bound. insideUnitCircle is already in UnityEngine, which the file imports, so no new using is needed.

I'll put the shape choice in a small RandomOffset helper that returns a Vector2 of the x and z offsets. GenerateNextPosition then adds offset.x to _center.x and offset.y to _center.z. The Rect branch must give exactly the old numbers, including the order of the random draws, because anything seeding Random would otherwise see different wander points. The old expression evaluated the x draw before the z draw, left to right in the Vector3 constructor. In the helper I'll draw x and z into locals in that order and then build the vector. The Rect sequence is then identical: the same two calls, in the same order, with the same arguments.

Take radius 4 with Rect. The two draws might give 3.9 and 3.9, so pos is _center plus (3.9, y, 3.9), exactly as today. With Circle, insideUnitCircle might return (0.6, 0.7), about 0.92 from the origin. Scaled by 4 that is (2.4, 2.8), about 3.69 from the centre, and no Circle draw can exceed 4. In area terms the square covers 64 square units and the disc about 50.3. Everything after pos is unchanged: the path calculation, the corner shortening, taking _target from the last corner, and starting the cancel routine. So the walking behaviour and the three-second give-up stay the same.

Edge cases are mild. A radius of 0 gives a zero offset with either shape, so the target is the centre, just as the square does today. A negative radius makes Random.Range(-r, r) run with its bounds swapped, which Unity still handles. Multiplying insideUnitCircle by a negative number only mirrors the point through the centre, so the disc is unchanged. Switching areaShape while playing takes effect at the next GenerateNextPosition call. That is fine, since the field is read fresh every time.

For the editor view I'll add OnDrawGizmosSelected, which draws only when the enemy is selected and keeps crowded scenes readable. While playing, the area is anchored on _center, the spawn point recorded in Awake. In edit mode Awake has not run and _center is zero, so the gizmo uses transform.position there. I'll switch on Application.isPlaying. The Rect case is a flat Gizmos.DrawWireCube of size (2 × radius, 0, 2 × radius). Unity's Gizmos have no wire circle, so I'll add a small static DrawCircle helper. It steps 32 segments around the centre in the x–z plane and joins them with DrawLine, the same plane the offsets use. The gizmo is drawn at the centre's height, while the wander points use the current y. For a flat idle area that difference does not matter.

Other comments have to change too. The header comment's "in a square around the centre" becomes "in a square or a disc around the centre", and it now mentions the scene-view drawing. The comment in GenerateNextPosition says wandering stays "within 2 × radius of the start on each axis". That also holds for Circle but says nothing about the disc, so I'll restate it for both shapes and keep the note that height is the current y. The comment below it, that the target is the last path corner and need not equal pos, still holds for both shapes.

A test should pin down three things. First, with areaShape left at Rect and a fixed Random seed, the sequence of targets matches what the old expression would give for the same seed. Second, with Circle, many generated offsets all satisfy magnitude ≤ radius. Third, with Circle, some offsets land outside the inscribed square of half-side radius / √2, which shows the whole disc is used. A component added through AddComponent with no further setup should also report Rect, which keeps the runtime-spawned idle robots behaving as before.

@@ -1,7 +1,8 @@
 /*
  * Idle wandering around the spawn point. Awake records the centre, applies passive speed and
  * animation speed from RobotType and picks a first target. GenerateNextPosition picks a random
- * point in a square around the centre, plans a NavMesh path and sets it. Update starts a random
+ * point in a square or a disc around the centre (see areaShape), plans a NavMesh path and sets
+ * it. When selected in the editor, the idle area is drawn in the scene view. Update starts a random
  * wait whenever the enemy is within 0.3 of its target, then a new point is chosen.
  * CancelMovementRoutine abandons a move after three seconds by clearing the path and treating the
  * current position as reached.
@@ -13,10 +14,18 @@
 
 public class EnemyIdle : MonoBehaviour
 {
+    public enum IdleAreaShape
+    {
+        Rect,
+        Circle
+    }
+
     public RobotTypeBase RobotType;
     public bool IsEnabled { get; set; } = true;
-    [Tooltip("Estimate radius of the idleing area around the enemy starting point. Note: rect is used instead of circle.")]
+    [Tooltip("Estimate radius of the idleing area around the enemy starting point. Half the side of the square for Rect, radius of the disc for Circle.")]
     public float radius = 4f;
+    [Tooltip("Shape of the idleing area around the enemy starting point. Rect keeps the previous square area.")]
+    public IdleAreaShape areaShape = IdleAreaShape.Rect;
     [Tooltip("Min and Max time in seconds to take next move (final time is randomized between)")]
     public int maxWait = 5;
     [Tooltip("Min and Max time in seconds to take next move (final time is randomized between)")]
@@ -80,8 +89,10 @@
     private void GenerateNextPosition()
     {
         // Offsets are taken from _center rather than the current position, so wandering stays
-        // within 2 × radius of the start on each axis; height is the current y.
-        var pos = new Vector3(Random.Range(-radius, radius) + _center.x, transform.position.y, Random.Range(-radius, radius) + _center.z);
+        // within the chosen area around the start: a square of side 2 × radius for Rect, a disc of
+        // the given radius for Circle; height is the current y.
+        var offset = RandomOffset();
+        var pos = new Vector3(offset.x + _center.x, transform.position.y, offset.y + _center.z);
         var path = new NavMeshPath();
         if (_agent.CalculatePath(pos, path))
         {
@@ -97,9 +108,43 @@
         }
     }
 
+    private Vector2 RandomOffset()
+    {
+        if (areaShape == IdleAreaShape.Circle)
+            return Random.insideUnitCircle * radius;
+        // x is drawn before z so the Rect area uses the same random sequence as before.
+        var x = Random.Range(-radius, radius);
+        var z = Random.Range(-radius, radius);
+        return new Vector2(x, z);
+    }
+
     private void Animate(bool walking)
     {
         if (_enemyAnimator != null)
             _enemyAnimator.SetBool("Walking", walking);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Before Awake has run (in edit mode) the area is centred on the current position.
+        var center = Application.isPlaying ? _center : transform.position;
+        Gizmos.color = Color.yellow;
+        if (areaShape == IdleAreaShape.Circle)
+            DrawCircle(center, radius);
+        else
+            Gizmos.DrawWireCube(center, new Vector3(radius * 2f, 0f, radius * 2f));
+    }
+
+    private static void DrawCircle(Vector3 center, float circleRadius)
+    {
+        const int segments = 32;
+        var previous = center + new Vector3(circleRadius, 0f, 0f);
+        for (var i = 1; i <= segments; i++)
+        {
+            var angle = i * Mathf.PI * 2f / segments;
+            var next = center + new Vector3(Mathf.Cos(angle) * circleRadius, 0f, Mathf.Sin(angle) * circleRadius);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
 }
